Charts can be rendered in memory at a size in millimetres, but the JPEG export takes only a file name, so a chart file cannot be produced at a chosen print size. The enlargement of 2D objects and lines is also fixed at three, whatever DPI the builder has, so only 300 DPI gives the intended proportions.

ExportImage should also accept a width and height in millimetres and write a JPEG on a white background that carries the builder's DPI. Enlargement should follow the DPI. Existing file exports and 300 DPI images must stay as they are.

The builder already knows about physical size: BuildImage turns millimetres into pixels with Util.MillimeterToPixel and m_Dpi, and draws into a Bitmap of that size. The file export does not share any of this. It hands the control a file name, a 24-bit pixel format, the JPEG format, the value 100 and false, and neither a size nor m_Dpi takes part. Somebody who needs a chart file exactly 100 mm wide for a printed page has no way to ask for it.

The second weakness is in the copy of the control that gets drawn. CreateChartControl sets Scale2DObjects to 3 and multiplies each line series' LineBorder.Width by 3. Those literals fit 300 DPI, the default of m_Dpi, but a constructor also takes any other DPI. The pixel size then changes while the enlargement does not. A physical-size export would make this more visible, because a file at 600 DPI is a natural thing to want, so I treat both as one job: the DPI has to govern the whole picture.

A line of width 2 shows it. Under the present lines it becomes 6 pixels at every DPI. At 300 DPI that is about 0.51 mm on paper, at 600 DPI only about 0.25 mm, and at 150 DPI about 1.02 mm. The same chart at the same paper size therefore has lines half as thick or twice as thick depending on the resolution, and labels probably drift in the same way through Scale2DObjects.

I derive the factor from m_Dpi divided by 100, rounded, and never below 1. At 300 DPI this is exactly 3, so the width 2 line is still 6 pixels and Scale2DObjects is still 3. At 600 DPI the factor is 6 and the line becomes 12 pixels, which is again about 0.51 mm. The report code and the report test build their images with the parameterless constructor, so they stay on the factor they have now.

I keep the factor a whole number on purpose. The present code multiplies the width by an integer literal, and an int fits there whether the property holds whole or fractional values. A fractional factor might not even be assignable, and I would have to check the chart library first. The price is some coarseness between the steps: 150 DPI gives 1.5, which rounds to 2, so the width 2 line is 4 pixels or roughly 0.68 mm. That is not perfect, but much closer to 0.51 mm than the present 1.02 mm.

The lower bound matters for small resolutions. At 72 DPI the quotient is 0.72 and rounds to 1 anyway, but below 50 DPI it would round to 0, and lines and 2D objects would be scaled away entirely. With the minimum of 1 the copy simply keeps its own sizes. Math.Round also sends exact halves to the even neighbour, so 250 DPI gives 2 and 350 DPI gives 4, which I accept.

For the file itself I route the new ExportImage through BuildImage instead of trying to coax SaveToImageFile into a size. The latter works on the live control, so reaching another size would probably mean resizing what the user has on screen. BuildImage works on a copy and already does the millimetre conversion, so a file and an in-memory image of the same size come from the same drawing. The height is passed through untouched; a test already calls BuildImage with a width of 80 and a height of 0, so leaving the height open should work for files in the same way.

Saving the result of BuildImage directly would leave two gaps. The bitmap is created from width and height alone, so it has an alpha channel and the default resolution of the screen. JPEG has no transparency, and any pixel the chart leaves unpainted could come out black. I therefore draw the image onto a 24-bit bitmap cleared to white, the same pixel format the existing export asks for, and set that bitmap's resolution to m_Dpi. A layout program reading the file then finds the intended physical size.

I considered setting the resolution inside BuildImage, which would be shorter. But its return value goes into the report, and code that places an image may well read its resolution to work out a size. Changing it there could shift existing pages for no gain to the file export, so the in-memory image keeps the resolution it has and only the file bitmap is marked.

The plain Save with an image format would use the encoder's default quality, which tends to leave visible fringes around thin lines and small text, and charts consist mostly of those. I pick the JPEG encoder and pass a quality of 95. The existing two-argument export keeps its own call and arguments, so callers that write files today get the same output. Both the rendered image and the white bitmap sit in using blocks, since at print resolution they are large enough not to wait for the garbage collector.

CreateChartControl also has two parameters named widthMM and heightMM, yet BuildImage passes it pixel values. The scaling does not need them, since it depends only on m_Dpi, so I take them out of this private method. The comment that speaks of tripling the line width and the description at the top of the file both become wrong once the factor varies, so they need rewording, and the constructor's dpi parameter deserves a sentence now that it decides more than the pixel count.

A test should pin the default first: a 300 DPI builder still yields a factor of 3 and the same pixel size as before. For the new export I would write a chart 100 mm wide at 300 DPI, load the file and check that it is about 1181 pixels wide, reports 300 DPI within rounding and uses a 24-bit format. Repeating it at 600 DPI should give about twice the pixels. Line thickness is harder to assert from pixels, but comparing the two files by eye at the same printed size is a sensible manual check.

@@ -1,8 +1,10 @@
 /*
  * Renders a chart control to a bitmap of a given physical size, or saves it as a JPEG file. The
  * control's state is serialized into a memory stream, rewound and loaded into a new control. Its
- * 2D objects are scaled by three and its line series get triple line width before it is drawn into
- * a bitmap whose pixel size comes from millimetres and the builder's DPI.
+ * 2D objects and the lines of its line series are enlarged by a factor that follows the builder's
+ * DPI (three at 300 DPI) before it is drawn into a bitmap whose pixel size comes from millimetres
+ * and the same DPI. A JPEG file is written either by the control's own export or, from such a
+ * bitmap, at a given physical size with the DPI stored in the file.
  */
 using System;
 using System.IO;
@@ -23,6 +25,16 @@
         private float m_Dpi = 300;
 
         /// <summary>
+        /// DPI je Vergrößerungsstufe: 300 DPI ergeben den Faktor 3.
+        /// </summary>
+        private const float DpiPerScaleStep = 100f;
+
+        /// <summary>
+        /// JPEG-Qualität (0 bis 100) für Dateien mit physikalischer Größe.
+        /// </summary>
+        private const long JpegQuality = 95L;
+
+        /// <summary>
 		/// Initialisiert das ImageBuilder-Objekt.
 		/// </summary>
 		public ChartImageBuilder()
@@ -32,7 +44,7 @@
         /// <summary>
         /// Konstruktor mit beliebigen DPI.
         /// </summary>
-        /// <param name="dpi"></param>
+        /// <param name="dpi">Bestimmt die Pixelgröße und die Vergrößerung von 2D-Objekten und Linien.</param>
         public ChartImageBuilder(float dpi)
         {
             m_Dpi = dpi;
@@ -70,7 +82,7 @@
 			int height = Util.MillimeterToPixel(heightMM, m_Dpi);
 
 			Bitmap bitmap = new Bitmap(width, height);
-			NChartControl ctl1 = CreateChartControl(stream, width, height);
+			NChartControl ctl1 = CreateChartControl(stream);
 
 			ctl1.ImageExport.RenderToBitmap((Bitmap)bitmap);
 
@@ -83,22 +95,69 @@
             ctl.ImageExport.SaveToImageFile(fileName, PixelFormat.Format24bppRgb, ImageFormat.Jpeg, 100, false);
         }
 
-		private NChartControl CreateChartControl(Stream stream, float widthMM, float heightMM)
+		/// <summary>
+		/// Saves the chart as a JPEG file of the given physical size. The file carries the
+		/// builder's DPI. The height is treated as in BuildImage.
+		/// </summary>
+		internal void ExportImage(NChartControl ctl, String fileName, float widthMM, float heightMM)
+		{
+			using (Image image = this.BuildImage(ctl, widthMM, heightMM))
+			using (Bitmap page = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+			{
+				page.SetResolution(m_Dpi, m_Dpi);
+
+				// JPEG has no transparency, so unpainted pixels are put on white.
+				using (Graphics graphics = Graphics.FromImage(page))
+				{
+					graphics.Clear(Color.White);
+					graphics.DrawImage(image, new Rectangle(0, 0, page.Width, page.Height));
+				}
+
+				SaveJpeg(page, fileName);
+			}
+		}
+
+		private static void SaveJpeg(Bitmap bitmap, String fileName)
+		{
+			ImageCodecInfo jpegCodec = null;
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+					jpegCodec = codec;
+			}
+
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+				bitmap.Save(fileName, jpegCodec, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Ganzzahliger Vergrößerungsfaktor passend zu den DPI, mindestens 1.
+		/// </summary>
+		private int GetScale()
+		{
+			return Math.Max(1, (int)Math.Round(m_Dpi / DpiPerScaleStep));
+		}
+
+		private NChartControl CreateChartControl(Stream stream)
 		{
 			NChartControl chartControl = new NChartControl("00000000-0000-0000-0000-000000000000");
 
 			chartControl.State.LoadFromStream(stream);
 
-			chartControl.Settings.Scale2DObjects = 3;
+			int scale = GetScale();
+			chartControl.Settings.Scale2DObjects = scale;
 
-			// Verdreifachung der Linienstärke
+			// Linienstärke um denselben Faktor vergrößern
 			foreach (NSeriesBase series in (System.Collections.ArrayList)chartControl.Charts[chartControl.Charts.ActiveChart].Series)
 			{
 				// Only line series in the active chart are widened; all other series types keep
 				// their border width.
 				if (series as NLineSeries != null)
 				{
-					((NLineSeries)series).LineBorder.Width = ((NLineSeries)series).LineBorder.Width * 3;
+					((NLineSeries)series).LineBorder.Width = ((NLineSeries)series).LineBorder.Width * scale;
 				}
 			}
 
